The BeforeArrival properties expose the RCPT TO recipient only as one whole address string. Any handler that wants to decide per recipient domain, such as accepted-domain or per-domain checks, has to split that string itself, and each caller may do it differently, for example at the first '@' instead of the last, or with or without ignoring case. Please expose the recipient's local part and its domain as separate read-only values. The domain should be normalised so it can be compared directly. The existing recipient value must stay exactly as it is today.

Today Refresh first checks that the event arguments are an RcptCommandEventArgs and calls the base. It then fills envelopeSender from the mail item's FromAddress and fills envelopeRecipient from RecipientAddress.ToString(). The only recipient information a handler gets is the EnvelopeRecipient property, one opaque string. Elsewhere the program passes that string straight into health-check detection, into error reports and into the parameter list built for the server, so callers clearly work with the raw form. Anyone who needs the domain on its own has to parse it again.

That split belongs here. This class is the snapshot of one RCPT command, and the comment above the assignment says one instance describes one recipient. Doing the split once, right after envelopeRecipient is set, means every handler sees the same local part and domain. Both are taken from the very string EnvelopeRecipient returns, so the three values can never disagree.

I could read the parts from the RoutingAddress object itself, which probably offers local and domain accessors. I prefer to derive them from the string already stored. That keeps the new values consistent with EnvelopeRecipient even in odd cases. It also avoids calling members of the address type that this class does not use anywhere else. A small private static helper, SplitRecipient, takes the address and returns both parts through out parameters written straight into the two new fields.

The split point is the last '@', not the first. A quoted local part may itself contain '@', and the domain can never contain one, so the last '@' is the right boundary. If there is no '@' at all, as with a bare postmaster recipient, the whole string becomes the local part and the domain is the empty string. If the '@' is the final character, the domain is also empty. I lower-case the domain with ToLowerInvariant because domain names compare without regard to case. The local part keeps its case because it may be case-sensitive. That matches the culture-independent style the file already uses, where it calls string.Format with CultureInfo.InvariantCulture and compares with OrdinalIgnoreCase.

Take a recipient of "Alice@Example.COM". Today EnvelopeRecipient is "Alice@Example.COM" and nothing else is offered. Afterwards EnvelopeRecipient is still "Alice@Example.COM", EnvelopeRecipientLocalPart is "Alice" and EnvelopeRecipientDomain is "example.com". For "\"a@b\"@example.com" the local part becomes "\"a@b\"" and the domain "example.com". For "postmaster" the local part is "postmaster" and the domain is the empty string.

Both new fields start as string.Empty, like envelopeRecipient. Refresh overwrites them on every call, so refreshing a reused instance never leaves a stale domain from an earlier recipient. The type check at the top of Refresh still runs before anything is assigned. A wrong argument type still throws the same ArgumentException with the same message, and still does so from construction, before any of the new fields change. The order in which envelopeSender and envelopeRecipient are set stays as it is, and the null-sender handling is untouched.

Nothing outside the class has to change. The constructor signature and the EnvelopeRecipient property are as before, so the creation in the receive agent and in the test that reports an error from a fresh instance keep compiling and behaving the same. The new properties are purely additive and read-only, in line with the existing note that properties are read-only. The header comment describes what the class adds over the base, so I extend it to mention the split and reflow its lines.

A test should pin down a mixed-case recipient with an ordinary domain, checking that EnvelopeRecipient keeps its original casing while the domain comes back lower-cased. It should cover a quoted local part containing '@' to prove the last '@' is used, and a recipient with no '@' to prove the domain is empty rather than an exception. A second Refresh on the same instance with a different recipient should show all three values updated together.

@@ -1,8 +1,8 @@
 /*
  * Extends the base session snapshot with the sender and recipient addresses of a single RCPT
- * command. Refresh rejects any event arguments that are not RcptCommandEventArgs before calling
- * the base, and because the base constructor calls Refresh, a wrong argument type makes
- * construction itself throw.
+ * command, and splits that recipient into its local part and its domain. Refresh rejects any
+ * event arguments that are not RcptCommandEventArgs before calling the base, and because the
+ * base constructor calls Refresh, a wrong argument type makes construction itself throw.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
         // N.b. properties are read-only
 
         string envelopeRecipient = string.Empty;
+        string envelopeRecipientLocalPart = string.Empty;
+        string envelopeRecipientDomain = string.Empty;
 
 
         /// <summary>
@@ -27,6 +29,26 @@
         public string EnvelopeRecipient
         {
             get { return envelopeRecipient; }
+        }
+
+
+        /// <summary>
+        /// Gets the local part of the SMTP envelope recipient, i.e. everything before the last '@'.
+        /// If the recipient has no '@', this is the whole recipient address.
+        /// </summary>
+        public string EnvelopeRecipientLocalPart
+        {
+            get { return envelopeRecipientLocalPart; }
+        }
+
+
+        /// <summary>
+        /// Gets the domain of the SMTP envelope recipient in lower case, i.e. everything after the
+        /// last '@', or an empty string if the recipient has no domain.
+        /// </summary>
+        public string EnvelopeRecipientDomain
+        {
+            get { return envelopeRecipientDomain; }
         }
         
 
@@ -64,6 +86,26 @@
             // Holds only the recipient of this RCPT command, so one instance describes one
             // recipient.
             envelopeRecipient = (eventArgs as Microsoft.Exchange.Data.Transport.Smtp.RcptCommandEventArgs).RecipientAddress.ToString();
+            SplitRecipient(envelopeRecipient, out envelopeRecipientLocalPart, out envelopeRecipientDomain);
+        }
+
+
+        /// <summary>
+        /// Splits an address at its last '@' into the local part and the lower-cased domain.
+        /// The last '@' is used because a quoted local part may itself contain '@'.
+        /// </summary>
+        private static void SplitRecipient(string address, out string localPart, out string domain)
+        {
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                localPart = address;
+                domain = string.Empty;
+                return;
+            }
+
+            localPart = address.Substring(0, at);
+            domain = address.Substring(at + 1).ToLowerInvariant();
         }
     }
 }
